Refreshing a dummy list from a service response only ever adds or updates children. An entry that the service no longer returns stays in the tree, and an empty response leaves the old tree exactly as it was, so a view can go on showing deleted dummies. Callers that hold a complete response need a way to ask for children absent from it to be dropped, in nested dummy lists too, for plain, create and update contracts alike. Existing calls must keep merging as they do today, since partial responses depend on that. E-mail lists stay as they are.

The three list overloads of Transform take an existing tree of DummyModelValueNode children and a contract list, and fold the second into the first. An item with an unknown InternalUID becomes a new child, and an item with a known one is mapped onto the model already held. The comment inside the plain-contract loop states the consequence: children A,B merged with items B,C update B, add C and keep A, because nothing is removed.

That is right when the response is one page of a longer list, since an absent child may simply sit on another page. It is wrong when the response is the whole truth. In that case A has gone from the service, yet the tree keeps it, and nothing in the result tells the caller that A is stale.

The empty response is the sharper case. The guard at the top returns the given list as soon as dcs.Count is zero or less, so a tree holding A and B that is refreshed with an empty list comes back holding A and B. A caller can work around this by passing null instead of its tree, but then every model is rebuilt, and anything a model holds that the contract does not carry is lost.

The adapter cannot work out for itself which case it is in. HasMoreEntities looks tempting as a signal, but the last page of a paged list would presumably report no more entities while still omitting everything on the earlier pages. Only the caller knows whether it asked for everything, so the choice has to come from the caller. I make it a boolean named removeMissing on a third parameter.

I add it as separate three-argument overloads and let the two-argument ones forward with false, rather than giving the existing methods an optional parameter. Code such as the modal dialog controller calls Transform with a list and a contract list and stores the result back into the same value. Those calls keep binding to the signature they bind to now. With false, the guard reduces to the present condition and the new blocks are skipped, so they get the same result as well.

With true, the guard lets an empty contract list through and stops only on null. I keep that distinction on purpose: null means the service sent nothing about the list, while an empty list means there are no entries. A null contract therefore still returns the input untouched in both modes. An empty contract combined with a null tree now yields a new empty tree when removal is requested, where the merging mode still returns null.

The dropping happens after the loop, not before it. Known children have to be found and updated in place first, so that their models survive. Afterwards I build a lookup of the contract items by InternalUID and keep only the children whose InternalUID occurs in it. A lookup suits this better than a dictionary because the same InternalUID may occur twice in one batch, which the loop tolerates, and ToDictionary would throw on the repeat.

For the dropping itself I would rather not lean on a removal method of NodeBase, whose exact behaviour I would have to check. The helper KeepDummyChildren uses only what the merge already relies on: enumerating the list, creating a NodeBase, and adding a DummyModelValueNode around a model. If every child is listed it returns the same list object. Otherwise it returns a new one with the surviving models wrapped in fresh nodes, in their current order, and carries HasMoreChildNodes across.

The cost is that a caller asking for removal has to use the return value, because the tree it passed in may still contain the missing children. Assigning the result back is already the natural way to call these methods, and the summary on the first new overload says so. Any state held on a node instead of on its model would not survive the rewrapping. I expect the node to be a thin wrapper, but that is worth confirming.

Nested lists need the same treatment, or a child that has vanished one level down would linger. The entity mapping called in the loop probably goes through the two-argument list overload and so only merges. After each item I therefore run the three-argument overload on that child's RecursiveList with removal on, and set OriginalValue to the resulting Value so the field does not look modified. A null nested list in the contract is skipped, in line with the null rule at the top.

This does map nested items more than once: an item one level down is mapped by the entity overload and again by the nested call, and each further level adds one more pass. Threading the flag through the three entity overloads would avoid that, at the price of widening three more public signatures and their bodies. I expect these trees to be shallow, and the repeated mapping writes the same contract values again, so I prefer to leave the entity mapping alone. E-mail lists are mapped by code of their own and keep merging, which the summary also states.

Take a tree with A and B and a contract list with B and C. Under the present lines the result is A, B, C. Under the new lines the two-argument call, or a call with false, still gives A, B, C, while a call with true gives B, C, where B is the same model instance as before with refreshed values. With an empty contract list, the present lines give A, B, and the new call with true gives an empty tree.

Repeats within a batch behave sensibly too. Suppose B appears twice, first with nested X and then with nested Y. The first pass leaves X under B. The second merges Y in and then drops X, because X is not in the second nested list. The last occurrence wins, as it does for plain values like State.

Tests should pin down the B,C example in both modes, with an instance check on B; the empty and the null contract list in both modes; a nested child that disappears, with Value and OriginalValue equal afterwards; and an unchanged set of children returning the same list object. Each should run for plain, create and update contracts, because the merge is written out once for each. Two existing comments also claim without qualification that absent children stay, so I reword them to say that this holds unless removal is requested.

@@ -86,9 +86,21 @@
 
         public static NodeBase<DummyModelValueNode> Transform(NodeBase<DummyModelValueNode> list, CustomListDataContract<DummyDataContract> dcs)
         {
-            // A null or empty contract list returns the input unchanged, including a null list,
-            // and leaves HasMoreChildNodes as it was.
-            if (dcs == null || dcs.Count <= 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the contracts into the list. With removeMissing set, children that the contract
+        /// list does not contain are dropped as well, also in nested RecursiveList values. Set it
+        /// only for complete lists, not for single pages, and use the returned list, because the
+        /// given one may still hold the dropped children. EmailList values are always merged.
+        /// </summary>
+        public static NodeBase<DummyModelValueNode> Transform(NodeBase<DummyModelValueNode> list, CustomListDataContract<DummyDataContract> dcs, bool removeMissing)
+        {
+            // A null contract list returns the input unchanged, including a null list, and leaves
+            // HasMoreChildNodes as it was. So does an empty one, unless removeMissing is set: then
+            // it means that no child is left.
+            if (dcs == null || (dcs.Count <= 0 && !removeMissing))
             {
                 return list;
             }
@@ -106,8 +118,9 @@
             {
                 // Unknown items are mapped into new children and known ones are updated in place.
                 // For example, children A,B merged with items B,C update B, add C and keep A,
-                // because nothing is removed. The new child is added to the index, so a repeated
-                // InternalUID later in the same batch updates that child.
+                // which is dropped after the loop only if removeMissing is set. The new child is
+                // added to the index, so a repeated InternalUID later in the same batch updates
+                // that child.
                 if (!existing.ContainsKey(dc.InternalUID))
                 {
                     DummyModel child = Transform(null, dc);
@@ -118,6 +131,22 @@
                 {
                     Transform(existing[dc.InternalUID], dc);
                 }
+
+                if (removeMissing && dc.RecursiveList != null)
+                {
+                    // The entity overload only merges the nested list, so the removal is
+                    // applied to it here.
+                    var nested = existing[dc.InternalUID].RecursiveList;
+                    nested.Value = Transform(nested.Value, dc.RecursiveList, true);
+                    nested.OriginalValue = nested.Value;
+                }
+            }
+
+            if (removeMissing)
+            {
+                // A lookup accepts an InternalUID that is repeated within the batch.
+                var listed = dcs.Items.ToLookup(o => o.InternalUID);
+                list = KeepDummyChildren(list, o => listed.Contains(o.InternalUID));
             }
             return list;
         }
@@ -184,7 +213,15 @@
         /// </summary>
         public static NodeBase<DummyModelValueNode> Transform(NodeBase<DummyModelValueNode> list, CustomListDataContract<DummyCreateDataContract> dcs)
         {
-            if (dcs == null || dcs.Count <= 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge with optional removal as the plain-contract overload, using create contracts.
+        /// </summary>
+        public static NodeBase<DummyModelValueNode> Transform(NodeBase<DummyModelValueNode> list, CustomListDataContract<DummyCreateDataContract> dcs, bool removeMissing)
+        {
+            if (dcs == null || (dcs.Count <= 0 && !removeMissing))
             {
                 return list;
             }
@@ -208,6 +245,19 @@
                 {
                     Transform(existing[dc.InternalUID], dc);
                 }
+
+                if (removeMissing && dc.RecursiveList != null)
+                {
+                    var nested = existing[dc.InternalUID].RecursiveList;
+                    nested.Value = Transform(nested.Value, dc.RecursiveList, true);
+                    nested.OriginalValue = nested.Value;
+                }
+            }
+
+            if (removeMissing)
+            {
+                var listed = dcs.Items.ToLookup(o => o.InternalUID);
+                list = KeepDummyChildren(list, o => listed.Contains(o.InternalUID));
             }
             return list;
         }
@@ -278,7 +328,15 @@
         /// </summary>
         public static NodeBase<DummyModelValueNode> Transform(NodeBase<DummyModelValueNode> list, CustomListDataContract<DummyUpdateDataContract> dcs)
         {
-            if (dcs == null || dcs.Count <= 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge with optional removal as the plain-contract overload, using update contracts.
+        /// </summary>
+        public static NodeBase<DummyModelValueNode> Transform(NodeBase<DummyModelValueNode> list, CustomListDataContract<DummyUpdateDataContract> dcs, bool removeMissing)
+        {
+            if (dcs == null || (dcs.Count <= 0 && !removeMissing))
             {
                 return list;
             }
@@ -290,7 +348,8 @@
             list.HasMoreChildNodes = dcs.HasMoreEntities;
 
             // Same InternalUID index as the other list overloads: duplicates among the current
-            // children throw, and children missing from the contract list stay in place.
+            // children throw, and children missing from the contract list stay in place unless
+            // removeMissing is set.
             var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
             foreach (var dc in dcs.Items)
             {
@@ -304,11 +363,46 @@
                 {
                     Transform(existing[dc.InternalUID], dc);
                 }
+
+                if (removeMissing && dc.RecursiveList != null)
+                {
+                    var nested = existing[dc.InternalUID].RecursiveList;
+                    nested.Value = Transform(nested.Value, dc.RecursiveList, true);
+                    nested.OriginalValue = nested.Value;
+                }
+            }
+
+            if (removeMissing)
+            {
+                var listed = dcs.Items.ToLookup(o => o.InternalUID);
+                list = KeepDummyChildren(list, o => listed.Contains(o.InternalUID));
             }
             return list;
         }
 
 
 
+        /// <summary>
+        /// Returns the list itself when every child is listed. Otherwise returns a new list with
+        /// only the listed children, in their current order and with the same model instances.
+        /// </summary>
+        private static NodeBase<DummyModelValueNode> KeepDummyChildren(NodeBase<DummyModelValueNode> list, Func<DummyModel, bool> isListed)
+        {
+            if (list.All(o => isListed(o.Value)))
+            {
+                return list;
+            }
+
+            var kept = new NodeBase<DummyModelValueNode>();
+            kept.HasMoreChildNodes = list.HasMoreChildNodes;
+            foreach (var node in list)
+            {
+                if (isListed(node.Value))
+                {
+                    kept.AddChildNode(new DummyModelValueNode(node.Value));
+                }
+            }
+            return kept;
+        }
     }
 }
